The stand-in fax client that the add-in tests launch does not record its arguments reliably. Depending on the system shell, a backslash sequence inside an argument can be rewritten, and an argument that looks like an option can vanish. The record also becomes readable before it is complete, so a fixed pause decides whether a test sees all of it. Tests should read back exactly what was passed, whole, as soon as it is available, without relying on a pause. The check that Cancel starts nothing must stay at least as strict, and the recording itself needs test coverage.

The tests judge the add-in by what the fake fax.exe writes to args.txt, so that script is a measuring instrument, and at present it can misreport in two ways. It prints each argument with echo, and it redirects the whole loop straight into args.txt, the very name that ClientArgs waits for. The first can change the text of an argument. The second makes a file visible before its contents are there.

Take echo first. How echo treats backslashes, and a first operand of -n, is left to the implementation, and the script runs under /bin/sh, which differs between systems. Where sh is dash, echo expands backslash escapes; where it is bash, it normally does not. So the same test can read different text on two machines even though the add-in passed identical arguments.

A concrete case is the argument file=Z:\tmp\new folder\terms.pdf. Under dash the present loop writes a tab for \t, a line break for \n and another tab for the last \t. ReadAllLines then returns two lines, neither of which holds the path. An argument of just -n is swallowed as an option and leaves nothing in the record. With printf '%s\n' the argument is data rather than format, so both come back as one line each with every character intact. The add-in probably passes paths of this kind in some cases, and a failure caused by the recorder would look like a fault in the add-in.

The timing problem comes from the redirection. The shell creates args.txt as soon as it opens the output, before the first argument is written, and the comment in ClientArgs says as much. The method covers the gap with a 200 ms sleep. If the shell is held up for longer than that on a busy machine, a launch with two recipients can be read as no lines, or as only the first, and the assertion then blames the add-in for a recipient it did pass.

I could lengthen the sleep, but that only makes the failure rarer and every launch test slower. Polling until the file stops growing still guesses when the writer is done. A final marker line would work, but ClientArgs would have to strip it, and the record would no longer be simply the arguments. The cleanest signal is the name itself: the script writes to args.part in the same folder and renames it to args.txt once the loop has ended. A rename within one folder shows the finished file under its final name in a single step, so its existence means it is complete.

With that in place ClientArgs needs no pause. It keeps the same wait on args.txt and the same ReadAllLines, so a client that never starts still ends in an exception for the missing file. A client started with no arguments still gives an empty record, because the redirection creates args.part even when the loop body never runs, and the rename follows regardless.

The rename does have one side effect I have to deal with. Today args.txt appears the moment the client begins writing, so the absence check after Cancel catches even a client that is still busy. Once args.txt appears only at the end, a slow client could slip past that check. The Cancel test therefore also has to assert that args.part is absent. It should look at args.part first and args.txt second, since in the opposite order a rename landing between the two checks would hide the launch. The half-second pause stays, because proving that nothing happened does need some time.

That new check also means a leftover args.part matters. If a run is killed while the client is writing, the file stays in the shared temp folder and would make the Cancel test fail for no reason. The constructor already deletes args.txt for a similar reason, so it should delete both names; File.Delete does not mind a file that is missing.

An argument that itself contains a line break would still be recorded as several lines. I leave that limit alone, since the one-line-per-argument format is what the readers of the record expect, and file names and recipients are unlikely to contain one.

The recorder deserves tests of its own, started directly rather than through the add-in. One passes the backslash path, a bare -n and a recipient containing spaces, and expects the same three strings back; under dash the present script fails it. The other passes 2000 recipients, expects all of them in order, and checks that args.part is gone. The present script may well pass the length part on a fast machine, so it is a guard on the finished behaviour rather than a certain reproduction of the race. Both quote each argument for the command line, which is safe because none of them contains a quote or ends in a backslash.

@@ -3,9 +3,10 @@
  * Visio application objects. Each test builds a host application, loads an AddinModule through
  * Load, and presses its first command bar button through SendFax. The constructor points the
  * InstallDirClient registry value at a temp folder holding a shell script named fax.exe, which
- * writes each argument it is started with to args.txt, so ClientArgs can read back what the add-in
- * launched. The constructor deletes args.txt, so a file left by an earlier test is never read as a
- * launch. Private fields of the module are read by reflection to check which wrapper was chosen.
+ * writes each argument it is started with to args.part and renames that to args.txt when all are
+ * written, so ClientArgs can read back what the add-in launched and never sees half of it. The
+ * constructor deletes both files, so one left by an earlier test is never read as a launch. Private
+ * fields of the module are read by reflection to check which wrapper was chosen.
  */
 extern alias office;
 using System;
@@ -39,11 +40,18 @@
             // a client that records what it is started with
             Directory.CreateDirectory(client);
             // The for loop's output is redirected once, so each argument becomes one line and an
-            // argument that contains spaces stays on a single line.
-            File.WriteAllText(Path.Combine(client, "fax.exe"), "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"$(dirname \"$0\")/args.txt\"\n");
+            // argument that contains spaces stays on a single line. printf is used because some
+            // shells' echo expands backslashes and takes -n for an option. The rename comes last,
+            // so args.txt is complete from the moment it exists.
+            File.WriteAllText(Path.Combine(client, "fax.exe"),
+                "#!/bin/sh\n" +
+                "dir=\"$(dirname \"$0\")\"\n" +
+                "for a in \"$@\"; do printf '%s\\n' \"$a\"; done > \"$dir/args.part\"\n" +
+                "mv \"$dir/args.part\" \"$dir/args.txt\"\n");
             // The execute bit lets the file be started as a process; WaitForExit makes sure it is
             // set before any test clicks.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(client, "fax.exe")).WaitForExit();
+            File.Delete(Path.Combine(client, "args.part"));
             File.Delete(Path.Combine(client, "args.txt"));
             // The add-in looks up the client's folder through this value.
             Registry.CurrentUser.CreateSubKey(@"Software\EvleBex\Fax").SetValue("InstallDirClient", client);
@@ -79,9 +87,8 @@
             // WaitFor stops after ten seconds without throwing; if the client never started,
             // ReadAllLines then throws for the missing file.
             WaitFor(() => File.Exists(Path.Combine(client, "args.txt")));
-            // The shell creates args.txt when the redirection opens, before the loop writes its
-            // lines, so a short pause lets the lines be written.
-            System.Threading.Thread.Sleep(200);
+            // The client renames its finished record to args.txt, so every line is there once the
+            // file exists.
             return File.ReadAllLines(Path.Combine(client, "args.txt"));
         }
 
@@ -151,6 +158,32 @@
         }
 
         [Fact]
+        public void TheClientRecordsItsArgumentsCharacterForCharacter()
+        {
+            // \t and \n must not become a tab and a line break, and -n must not be taken for an
+            // option of the command that writes the record.
+            string[] passed = { @"file=Z:\tmp\new folder\terms.pdf", "-n", "recipient=+49 30 555100;London Office" };
+            StartClient(passed);
+            Assert.Equal(passed, ClientArgs());
+        }
+
+        [Fact]
+        public void TheClientsRecordIsWholeOnceItCanBeRead()
+        {
+            string[] passed = Enumerable.Range(1, 2000).Select(i => "recipient=+49 30 " + i + ";London Office").ToArray();
+            StartClient(passed);
+            Assert.Equal(passed, ClientArgs());
+            // The unfinished record was renamed, not copied.
+            Assert.False(File.Exists(Path.Combine(client, "args.part")));
+        }
+
+        /// <summary>Starts the client without the add-in; no argument may hold a quote or end in a backslash.</summary>
+        private void StartClient(string[] args)
+        {
+            System.Diagnostics.Process.Start(Path.Combine(client, "fax.exe"), string.Join(" ", args.Select(a => "\"" + a + "\"")));
+        }
+
+        [Fact]
         public void SelectedContactsGoToTheClientEachAsNumberAndName()
         {
             SendFax(Load("Outlook", "14.0", Outlook(c => c.Take(3).ToArray())));
@@ -180,9 +213,11 @@
             SendFax(Load("Outlook", "14.0", Outlook(c => c.Skip(3).ToArray())));
             // Each choice names the fax type and gives its number without spaces.
             Assert.Equal("Business Fax (+4930555200)|Home Fax (+4930555300)", asked);
-            // The half-second pause gives a launched client time to write args.txt, so its absence
-            // shows that Cancel started nothing.
+            // The half-second pause gives a launched client time to begin its record, so the
+            // absence of both files shows that Cancel started nothing. args.part is checked first,
+            // so a rename between the two checks cannot hide a launch.
             System.Threading.Thread.Sleep(500);
+            Assert.False(File.Exists(Path.Combine(client, "args.part")));
             Assert.False(File.Exists(Path.Combine(client, "args.txt")));
         }
 
